An exam task accepts any number for its role type, status, ended flag and duration. A role type of 7 or a duration of -30 is stored like a good value, and neither a view nor a view model can ask the exam whether its data makes sense.

We want an exam to say which of these values are invalid and why, one at a time and as a whole, in a form WPF binding validation understands. Values must still be stored exactly as given, so that one bad record does not stop an exam from being built or loaded.

The exam model stores its coded numbers without judging them. The comment in RoleType says so outright: no range check is made, and values other than 2 and 3 are kept as given. IsEnd is an int used as a flag, so it can hold 3 as easily as 1. TimeLong is a plain int with a getter and a setter, so a negative duration is accepted. The Status setter assigns whatever arrives and announces the property.

The trouble is less that bad values get in than that nobody can tell afterwards. The knowledge of which values are meaningful belongs to this class, yet it exists only as comments. Any view or view model that wants to warn about a broken exam has to repeat the ranges itself. A negative duration also travels further: StartUnity passes exam.TimeLong.ToString() on to StartTask, so -30 would be handed over as text like any other duration.

The obvious answer is to throw from the setters. I decide against it. Exams are created in ItemMapper with a new TaskExamModel, probably from data sent by a server, and probably many at a time. An exception for one odd role type could then cost the user the entire list instead of one entry. It would also turn assignments that succeed today into failures.

Correcting the value silently is the other option, for example turning a negative TimeLong into 0 or an unknown Status into its lowest code. That is worse in its own way, because it hides the fault and invents an answer. Nothing here tells me what a role type of 7 was meant to be, so replacing it with 2 or 3 would be a guess that looks like fact.

So I keep storage as it is and let the model describe its own faults through IDataErrorInfo. This is the standard interface for exactly this purpose, and WPF bindings consult it when they set ValidatesOnDataErrors. That setting is off by default, so a view which does not ask for validation should look the same as before. The base class stays ObservableObject, and the interface is simply added next to it.

The indexer takes a property name and returns a message, or an empty string when the value is fine. RoleType passes for 2 and 3, Status for 0 to 2, IsEnd for 0 and 1, and TimeLong for anything not below zero. Each message includes the offending number, which is what someone tracing a bad record needs first. Any other name, including null, falls through to the default branch and yields an empty string, which is what the interface expects for a property with nothing wrong.

Take an exam with RoleType 7, Status 1, IsEnd 0 and TimeLong -30. Today those four numbers are stored and read back, and nothing marks two of them as wrong. With the new members they still read back as 7, 1, 0 and -30, but asking for "RoleType" gives 考试类型无效（应为2或3）：7 and asking for "TimeLong" gives 任务时间无效（不能为负数）：-30. "Status" and "IsEnd" give empty strings. Error joins the two messages with a line break, role type first. With RoleType 3 and TimeLong 60 instead, Error is an empty string.

Zero deserves some care. I leave a TimeLong of 0 valid, because it may well stand for an exam without a limit, and I have no ground for calling it wrong. RoleType is different: a freshly constructed exam holds 0 there, which is neither accepted code, so it is reported until a role is assigned. I think that is right, since an exam without a role really is incomplete. It does mean that whoever first shows Error should check that the mapping fills RoleType in.

I also do not compare Status with IsEnd. The existing comment states that nothing keeps the two in step, and a disagreement between them could be a legitimate moment in an exam's life rather than bad input. TaskType stays out as well, because I know of no range for it and a made-up one would produce false complaints.

Notifications need one addition. The Status setter already raises its own change, and since a new status can make the summary appear or disappear, it now raises Error as well. A subscriber to PropertyChanged will therefore see a second event on each Status assignment, after the one for Status. RoleType, IsEnd and TimeLong remain auto-properties without notification, so a view bound to Error does not refresh by itself when one of them is changed later. They are probably set once while the exam is being built, and making them observable would be a separate decision.

Error and the indexer are public, so that a binding or a view model can use them without a cast. The cost is that anything which reflects over public properties will now find Error too. The class is probably never serialised, but that still has to be checked. The comments need attention as well: the one in RoleType would otherwise mislead by saying that no check exists, and the header should mention that a status change refreshes the summary.

Tests should pin the edges: RoleType at 1, 2, 3 and 4, Status at -1, 0, 2 and 3, IsEnd at -1, 0, 1 and 2, and TimeLong at -1 and 0. They should confirm that an invalid assignment does not throw and that the property returns the same number. Beyond that, I want one case where two values are bad and Error holds both messages in order, one where an unknown name and null both give an empty string, and one showing that setting Status raises Status and then Error.

@@ -2,9 +2,13 @@
  * Describes an exam task for binding. Course, title, timing, image and role data are plain
  * auto-properties that raise no change notification. Status and TaskItem write backing fields and
  * raise MvvmLight's property-changed event, so only those two refresh bound views after they are
- * set. TaskItem links the exam to a separate TaskItemModel.
+ * set; a Status change refreshes the Error summary as well. TaskItem links the exam to a separate
+ * TaskItemModel. Out-of-range values are stored as given and reported through IDataErrorInfo.
  */
 using GalaSoft.MvvmLight;
+using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace veldaza.DallaVel.TrainingCenter.Model
@@ -12,7 +16,7 @@
     /// <summary>
     /// 任务考试实体类
     /// </summary>
-    public class TaskExamModel : ObservableObject
+    public class TaskExamModel : ObservableObject, IDataErrorInfo
     {
         #region 属性
 
@@ -88,7 +92,7 @@
         /// </summary>
         public int RoleType
         {
-            // No range check is made; values other than 2 and 3 are stored as given.
+            // Values other than 2 and 3 are stored as given; the indexer reports them as invalid.
             get;
             set;
         }
@@ -111,6 +115,8 @@
             {
                 status = value;
                 RaisePropertyChanged(() => Status);
+                // The new status may add or clear a message in the summary.
+                RaisePropertyChanged(() => Error);
             }
         }
 
@@ -124,7 +130,8 @@
         public int IsEnd
         {
             // An int flag rather than a bool; nothing here derives it from Status or keeps the two
-            // in step.
+            // in step. Values other than 0 and 1 are stored as given; the indexer reports them as
+            // invalid.
             get;
             set;
         }
@@ -186,11 +193,66 @@
         /// </summary>
         public int TimeLong
         {
-            get;
-            set;
-        }
-
-        #endregion
+            // Negative values are stored as given; the indexer reports them as invalid.
+            get;
+            set;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region 数据校验
+
+        // The order here is the order of the messages in Error.
+        private static readonly string[] checkedProperties = { "RoleType", "Status", "IsEnd", "TimeLong" };
+
+        /// <summary>
+        /// 所有无效属性的错误说明（每行一条），全部有效时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] messages = checkedProperties
+                    .Select(name => this[name])
+                    .Where(message => message.Length > 0)
+                    .ToArray();
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误说明，属性有效或不需要校验时为空字符串
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                // The accepted values are the ones given in each property's own summary.
+                switch (columnName)
+                {
+                    case "RoleType":
+                        return RoleType == 2 || RoleType == 3
+                            ? string.Empty
+                            : string.Format("考试类型无效（应为2或3）：{0}", RoleType);
+                    case "Status":
+                        return Status >= 0 && Status <= 2
+                            ? string.Empty
+                            : string.Format("任务状态无效（应为0、1或2）：{0}", Status);
+                    case "IsEnd":
+                        return IsEnd == 0 || IsEnd == 1
+                            ? string.Empty
+                            : string.Format("考试结束标志无效（应为0或1）：{0}", IsEnd);
+                    case "TimeLong":
+                        return TimeLong >= 0
+                            ? string.Empty
+                            : string.Format("任务时间无效（不能为负数）：{0}", TimeLong);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         #endregion
     }
